The service-unavailable and VPN-DNS-not-applied toasts are rate-limited, but the quiet period starts as soon as a toast is attempted. If notify-send is missing, fails to start, hangs or reports an error, the user sees nothing, and the next warning is still swallowed. Only a toast that notify-send completed successfully should use up the quiet period; after a failed one, the next call should try again, even if that means its warning is logged again. An error exit from notify-send, ignored today, should count as a failure and be logged for every toast. Callers must still never see toast failures.

The throttle exists so that a user is not shown the same warning again and again. The summary on ServiceUnavailableThrottleMs says the gap is measured from the last toast actually shown. ShowServiceUnavailable does something else: it writes _lastServiceUnavailableTick before calling Notify, and its comment admits that the window starts even when notify-send is missing or fails. ShowVpnDnsNotApplied writes _lastVpnDnsNotAppliedTick at the same early point. So an attempt that puts nothing on screen silences the next one as well.

The deeper cause is that Notify returns void. It gives up early when HasNoticeAccess is false, logs and returns when Process.Start yields null, kills a process that outlives WaitForExit(5000), and swallows exceptions after logging them. None of these outcomes reaches the caller. One more is not noticed at all: if the process ends in time, nobody looks at ExitCode. notify-send exits with a non-zero code when it cannot hand the notification over, for example when no notification daemon answers, and today that looks like success.

Take the service-unavailable toast with no earlier tick. A call arrives at tick 10000 and notify-send exits with code 1. Under the present lines the field holds 10000, so a call at 12000 computes a gap of 2000, which is not >= 5000, and returns. The user has had two failures and no warning. Under the new lines the field goes back to null after the failed attempt, the lastTick == null test lets the call at 12000 through, and the toast gets another chance.

The second case has a real toast behind it. Say one is shown at 10000 and another call at 15000 passes, since 5000 >= 5000, but its toast fails. Today the field becomes 15000 and a call at 17000 is suppressed. With the new lines the field returns to 10000, the gap at 17000 is 7000, and the call goes through. A call at 13000, right after the toast that was shown, is suppressed both before and after the change, which is the part of the throttle worth keeping.

The fix therefore starts with Notify returning a bool that is true only when the process finished within the wait and exited with 0. Every other path returns false, and the catch block still swallows the exception, so callers of the Show methods remain shielded. The callers that use Notify as a plain statement compile unchanged and can ignore the result. The non-zero exit also gets a warning with the code, because otherwise a toast would vanish without any trace. That warning applies to every toast, not only the throttled ones.

The obvious way to use the result is to store the tick only after Notify returns true. I don't want that, because Notify can block for up to five seconds. The service is registered as a singleton, so one instance probably serves calls from several threads, and a call that arrives during the wait would find the old tick and start a second toast. Setting the tick first, as the code does now, closes most of that gap. So I keep the early write and put the previous value back when the toast fails.

Putting the value back has one trap of its own. If the first call claims tick 10000 and hangs for the full wait, a second call at 15000 passes and claims 15000. When the first call finally fails, blindly restoring its old value would wipe out the second call's claim. It therefore restores only if the field still holds its own tick. This is not a lock, and two calls at the very same moment can still both get through, but that is equally so today and is not what I am setting out to solve.

Both toasts need exactly this sequence and both use critical urgency, so a small private method, NotifyThrottled, takes the tick field by ref and does it once. The early return in each Show method stays as it is, and so does ShouldShowThrottled, whose comparison is right. The summary on the constant and the file header need rewording so that they describe the restored tick.

There is a cost. While notify-send stays unusable, every call that comes outside the window of a shown toast and not during another call's wait now gets past the throttle, so each one writes its own warning line, and a hanging notify-send can hold up each such call for the five-second wait. I accept that, because these warnings matter and a call is probably tied to a user action or a connection attempt, not to a tight loop.

Tests should pin the behaviour with a stand-in notify-send script placed first in PATH. With one that exits 1, two immediate ShowServiceUnavailable calls should launch it twice; with one that exits 0, they should launch it once. The same pair is worth having for ShowVpnDnsNotApplied. A third case starts with the failing script, swaps in the working one, and checks that the next call launches it at once.

@@ -2,9 +2,10 @@
  * Shows Linux desktop notifications by running notify-send as a child process, one per toast. The
  * Show methods resolve a localized title and body through ResolveString, using an inline fallback,
  * and pass them to Notify with an urgency. Notify checks HasNoticeAccess, builds the argument list
- * in BuildArgs and waits up to five seconds for the process. Two toasts are rate-limited: each
- * keeps its own last-shown tick, which ShouldShowThrottled checks. The instance holds mutable
- * state: the last availability result and those two ticks.
+ * in BuildArgs, waits up to five seconds for the process and returns whether it exited with code 0.
+ * Two toasts are rate-limited: each keeps its own last-shown tick, which ShouldShowThrottled checks
+ * and NotifyThrottled puts back when the toast fails. The instance holds mutable state: the last
+ * availability result and those two ticks.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,8 @@
         private const string NotifySendBinary = "notify-send";
         /// <summary>
         /// Minimum gap between two service-unavailable toasts. It is measured from the last toast
-        /// actually shown, because suppressed calls leave the tick unchanged.
+        /// actually shown: suppressed calls leave the tick unchanged, and a call whose toast fails
+        /// puts the earlier tick back.
         /// </summary>
         private const long ServiceUnavailableThrottleMs = 5000;
         /// <summary>
@@ -216,13 +218,10 @@
             {
                 return;
             }
-            // Recorded before Notify, so the window starts even when notify-send is missing or
-            // fails.
-            _lastServiceUnavailableTick = now;
             Logger.Warn("LinuxNotificationService: background-service-unavailable toast", "[SETTINGS]");
             string title = ResolveString("notification.service_unavailable.title", "Background service unavailable");
             string body = ResolveString("notification.service_unavailable.body", "BrariRia Endpoint couldn't reach its background service, so the action didn't complete. Try again - if it keeps failing, restart BrariRia Endpoint.");
-            Notify(title, body, NotifyUrgency.Critical);
+            NotifyThrottled(ref _lastServiceUnavailableTick, now, title, body);
         }
 
         public void ShowVpnDnsNotApplied()
@@ -234,11 +233,10 @@
             {
                 return;
             }
-            _lastVpnDnsNotAppliedTick = now;
             Logger.Warn("LinuxNotificationService: vpn-dns-not-applied toast", "[VPN]");
             string title = ResolveString("windows_toast.vpn_dns_not_applied.title", "VPN connected without DNS");
             string body = ResolveString("windows_toast.vpn_dns_not_applied.body", "The VPN is connected, but its DNS settings could not be applied. Internal addresses may not resolve and DNS is not routed through the VPN. Enable systemd-resolved (or another DNS resolver) and reconnect.");
-            Notify(title, body, NotifyUrgency.Critical);
+            NotifyThrottled(ref _lastVpnDnsNotAppliedTick, now, title, body);
         }
 
         // Returns true when a throttled notification should be shown now: no previous notification, or the
@@ -251,10 +249,27 @@
             return lastTick == null || unchecked(nowTick - lastTick.Value) >= windowMs;
         }
 
-        private void Notify(string title, string body, NotifyUrgency urgency)
+        /// <summary>
+        /// Shows a rate-limited critical toast. The tick is set before Notify, which can wait for
+        /// seconds, so a call arriving meanwhile is still suppressed. When the toast fails, the
+        /// earlier tick is put back and the failed attempt does not use up the window.
+        /// </summary>
+        private void NotifyThrottled(ref long? lastTick, long nowTick, string title, string body)
+        {
+            long? previousTick = lastTick;
+            lastTick = nowTick;
+            // A different tick here was set by a later call during the wait; its window must stand.
+            if (!Notify(title, body, NotifyUrgency.Critical) && lastTick == nowTick)
+            {
+                lastTick = previousTick;
+            }
+        }
+
+        // Returns true only when notify-send finished in time and exited with code 0.
+        private bool Notify(string title, string body, NotifyUrgency urgency)
         {
             // Returns quietly when notify-send is missing; any warning comes from HasNoticeAccess.
-            if (!HasNoticeAccess()) return;
+            if (!HasNoticeAccess()) return false;
 
             try
             {
@@ -265,7 +280,7 @@
                     if (process == null)
                     {
                         Logger.Warn("LinuxNotificationService: notify-send Process.Start returned null", "[COMMON]");
-                        return;
+                        return false;
                     }
                     // Don't block the caller for long; kill if it hangs (notification daemon dead, etc.)
                     if (!process.WaitForExit(5000))
@@ -274,7 +289,16 @@
                         // kill is only logged, and the using block still disposes the process
                         // handle.
                         try { process.Kill(entireProcessTree: true); } catch (Exception killEx) { Logger.Warn("notify-send kill failed: " + killEx.Message, "[COMMON]"); }
+                        return false;
                     }
+                    // A non-zero code means the toast was not handed over, for example because no
+                    // notification daemon answered.
+                    if (process.ExitCode != 0)
+                    {
+                        Logger.Warn("LinuxNotificationService: notify-send exited with code " + process.ExitCode, "[COMMON]");
+                        return false;
+                    }
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -282,6 +306,7 @@
                 // Failures to start or wait are logged and swallowed here, so callers of the Show
                 // methods do not see toast failures.
                 Logger.Error("LinuxNotificationService: notify-send invocation failed", ex, "[COMMON]");
+                return false;
             }
         }
 
